Updating a user with an access list deletes all of that user's approval module access rows and writes them again, even when the list matches what is stored or only adds to it. A failure partway can then cost the user access nobody meant to remove. Rows that are still wanted should stay untouched unless access is really being taken away. The resulting access must stay the same as today.

Whenever ApprovalModuleAccessList is not null, the present code calls DeleteApprovalModuleAccessByUserId first and then saves one new row per distinct entry. The write never looks at the access rows already stored, so a request that leaves access alone is written just like one that revokes everything. Between the delete and the last save the user holds less access than the new state grants. If a save throws there and no surrounding transaction rolls it back, which still has to be checked, the loss stays.

Take a user with stored operations 4 and 9. Sending [4, 9] today deletes both rows and inserts two new ones, for no net difference. Sending [4, 9, 12] deletes two and inserts three, though only 12 is new. With the stored operations read first, [4, 9] leads to no delete and no save, and [4, 9, 12] leads to a single save for 12. Sending [4] still has to drop 9, so the delete runs and 4 is saved again, as it is now.

That last case keeps the gap, and I accept it. The delete called here takes a user id and clears everything for that user; removing a single row would need a different helper operation, which goes beyond this fix. Saving first and deleting afterwards is no answer either, because the delete would take the fresh rows too. So I limit the full rewrite to requests that need it. I read the stored rows inside this block instead of reusing approvalAccessForAudit, because the write should rest on the state at the time of writing and not on a copy kept for the audit.

Some edge cases need care. Rows stored twice, say 4, 4 and 9, are collapsed today by any sent list, so I count a repeat as a reason for the rewrite; otherwise [4, 9] would quietly leave the duplicate behind. An empty list still removes all access when any row exists, and with nothing stored it simply does nothing. A null list keeps skipping the block. A null result from the read counts as no rows. After a delete the stored list has to be emptied as well, or the entries that were just removed would be taken as present and never saved back. New rows still go in following the order of the request.

The comment at the top says all access rows are replaced, which stops being true, so it has to change along with the logic. No signature changes, so SaveApprovalPipeline and FetchApprovalPipeline, which use this class to work out audit changes, are unaffected. A test should pin down that an unchanged list leaves the existing rows in place, that an added operation yields exactly one new row, and that dropping one operation, sending an empty list and starting from duplicates each end in exactly the distinct operations sent.

@@ -1,6 +1,7 @@
 /*
  * Overwrites the editable profile fields of the user named by UserId and, when an access list is
- * sent, replaces all his approval module access rows with its distinct entries. BeforeExecute
+ * sent, brings his approval module access rows in line with its distinct entries: missing ones are
+ * added, and all rows are rewritten only when a stored one has to go. BeforeExecute
  * captures the stored profile and access ids before Execute writes, so GetChangingForAudit
  * compares old values with requested ones and AfterExecute can name the user. A blank UserRole
  * keeps the stored role, and a null access list leaves access untouched; the other fields are
@@ -125,10 +126,26 @@
 
             if (requestParameter.ApprovalModuleAccessList != null)
             {
-                // All existing rows are deleted before the sent ones are saved; an empty list
-                // therefore removes all access, while a null list skips this block.
-                ApprovalModuleAccessDBHelper.DeleteApprovalModuleAccessByUserId(user.UserId);
-                foreach (var pipelineOperation in requestParameter.ApprovalModuleAccessList.Distinct())
+                var requested = requestParameter.ApprovalModuleAccessList.Distinct().ToList();
+                // Read again here for the write, separately from the audit copy.
+                var storedRows = ApprovalModuleAccessDBHelper.GetApprovalModuleAccessByUserId(requestParameter.UserId);
+                var stored = storedRows == null
+                    ? new List<int>()
+                    : storedRows.Select(a => a.PipelineOperation).ToList();
+
+                // The delete takes all rows of the user, so it runs only when a stored operation is
+                // no longer sent or is stored more than once. An empty list therefore still removes
+                // all access, while a null list skips this block.
+                var hasRemoved = stored.Except(requested).Any();
+                var hasRepeated = stored.Distinct().Count() != stored.Count;
+                if (hasRemoved || hasRepeated)
+                {
+                    ApprovalModuleAccessDBHelper.DeleteApprovalModuleAccessByUserId(user.UserId);
+                    stored.Clear();
+                }
+
+                // Only operations without a row at this point are saved, in the order sent.
+                foreach (var pipelineOperation in requested.Except(stored))
                 {
                     ApprovalModuleAccessDBHelper.SaveApprovalModuleAccess(new ApprovalModuleAccess { UserId = user.UserId, PipelineOperation = pipelineOperation });
                 }
